The program always puts up the splash form while it initialises after a successful login. There is no way to start it without that window. This matters for scripted or remote sessions, support staff who restart the program often, and machines where an extra top-level window gets in the way. I would like a command-line switch, `/nosplash` or `-nosplash` in any letter case, that skips the splash form and still runs the same initialisation and startup. Without the switch, startup must behave exactly as it does now.

Main stores the command-line arguments in StartArgUtils.Args before Login runs. After a successful Login it always calls SplshForm.ShowSplshForm with AppStart.Init wrapped as an Action<Action<string>>, and then AppStart.Start. So the arguments are already present in Main, but nothing in Main reads them. The splash form cannot be avoided. Whatever the splash form does with the progress strings, it is purely presentational. The real work is AppStart.Init, which takes an Action<string> to report status.

Because Init's only dependency on the splash form is that callback, I can run it directly and hand it a callback that discards the messages. That keeps the startup sequence identical: Init first, then Start, and only after Login returned true. The one thing that goes away is the window. I assume that ShowSplshForm returns only once Init has finished, since Main relies on that ordering before calling Start. Calling Init directly on the main thread therefore keeps that guarantee. The bodies of ShowSplshForm and Init still have to be checked for anything that assumes a splash form exists, but the delegate signature suggests there is none.

I could parse the switch through StartArgUtils, since the arguments already live there. However, I do not know its API beyond the Args property, and other parts of the program probably read those arguments for their own purposes. So I leave StartArgUtils.Args set to the full, unfiltered array exactly as before. I do the check locally with a small static helper next to the other NoInlining helpers in Program, written in the same result-variable style they use. The switch name sits in a private constant near the top of the class so it is spelled in one place.

The helper accepts either a leading slash or a leading dash, because both conventions are common on Windows, and it compares the rest case-insensitively with StringComparison.OrdinalIgnoreCase. It skips null entries and entries shorter than two characters, so a lone "/" or "-" never matches. It also tolerates a null array, although Main never passes one. The match is exact on the remainder, so a longer word that merely starts with the switch name does not count.

Consider some examples. With args equal to { "/nosplash" }, today the splash form appears and Init reports into it. With the switch, HasStartArg returns true and AppStart.Init is called with IgnoreStatus, so no form appears and AppStart.Start still follows. With { "-NoSplash", "other" } the result is the same, because the prefix is a dash and the comparison ignores case. With { "nosplash" } there is no prefix, so the result is false and the splash form shows as today. With { "/nosplashx" } the remainder is "nosplashx", which is not equal, so the splash form still shows. With no arguments at all the behaviour is unchanged.

Login is untouched. The province gate, the Yunnan-only InitLoginedInfos call and both login forms behave as before. When Login returns false, Main still ends without initialising anything, whether or not the switch is present.

Two comments become false and need mending. The inline comment in Main says AppStart.Start runs only after ShowSplshForm has returned, and it must now describe both paths. The file header says a true Login result shows the splash form driving AppStart.Init, and it now has to mention the switch. The discarding callback is a named empty method, not a lambda, which matches how Main already builds delegates from method groups.

A test should pin down HasStartArg. It should accept "/nosplash", "-nosplash" and mixed-case forms. It should reject "nosplash", "/nosplashx", "/", empty strings, null entries and a null array. A manual check should confirm that starting with the switch shows only the login form and then the main window, and that starting without it still shows the splash form.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application. Main sets Windows Forms rendering defaults, runs a runtime
  * initialiser, points SimpleLog at a file under the startup folder and stores the command-line
- * arguments. It then calls Login. Only a true result shows the splash form driving AppStart.Init,
- * followed by AppStart.Start. Login first requires one of eleven province checks on AppSetting to
+ * arguments. It then calls Login. Only a true result runs AppStart.Init, through the splash form
+ * unless a /nosplash or -nosplash argument is present, and then AppStart.Start. Login first
+ * requires one of eleven province checks on AppSetting to
  * pass. It then opens ZJKYLoginForm or LoginForm, and in each case auto-login or an OK dialog
  * result counts as success. The remaining static helpers each make one AppSetting call or one call
  * on an object cast to a form, dictionary or IDisposable.
@@ -24,6 +25,10 @@
 {
     static class Program
     {
+        // Command-line switch, written with a leading '/' or '-' in any letter case, that makes
+        // Main run AppStart.Init without the splash form.
+        private const string NoSplashSwitch = "nosplash";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -47,9 +52,18 @@
             // AppStart.Start.
             if (Login())
             {
-                // AppStart.Init is passed as a delegate that receives an Action<string>.
-                // AppStart.Start runs only after ShowSplshForm has returned.
-                SplshForm.ShowSplshForm(new Action<Action<string>>(AppStart.Init));
+                // With the no-splash switch, AppStart.Init runs directly on this thread and its
+                // status messages are discarded. Otherwise it is passed to the splash form as a
+                // delegate that receives an Action<string>. Either way AppStart.Start runs only
+                // after initialisation has returned.
+                if (HasStartArg(args, NoSplashSwitch))
+                {
+                    AppStart.Init(new Action<string>(IgnoreStatus));
+                }
+                else
+                {
+                    SplshForm.ShowSplshForm(new Action<Action<string>>(AppStart.Init));
+                }
                 AppStart.Start();
             }
         }
@@ -280,5 +294,30 @@
             result = ((LoginForm)form).IsAutoLogin();
             return result;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasStartArg(string[] args, string name)
+        {
+            var result = default(bool);
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null || arg.Length < 2)
+                    {
+                        continue;
+                    }
+                    if ((arg[0] == '/' || arg[0] == '-') && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void IgnoreStatus(string status)
+        {
+        }
     }
 }
